Calendars and listings can only get an event's span as text, so a three-day show cannot be placed on each of its days or marked as the second day of three without every view redoing the date arithmetic. Let the event answer which calendar days it covers, how many there are, which one a given date is, and give a short label for that day. An end before the start should count as one day. Also, an event ending later the same day prints its date twice; print it once when the chosen format shows no difference.

The class holds a start in EventDate, an optional end in EventEndDate and a DateForCalendar, but the only behaviour it offers over them is GetEventDateDisplay, which returns a string. A view that wants to draw a three-day show on three squares has to work from the raw values itself: strip the time of day, handle the null end, and remember to count both ends. That arithmetic is small but easy to get wrong by one, and it belongs next to the dates it interprets.

The existing text method has a related weakness. It compares EventEndDate with EventDate as full DateTime values, and the comment beside the comparison admits that an end on the same day at another time still gives a range. With the default format the time is not shown, so the reader sees one date joined to itself by "to". Both problems come from the same gap: the class has no notion of a calendar day, only of instants.

Take a start of 1 March 2024 09:00 and an end of 1 March 2024 17:00. In an English culture the present lines return "01-Mar-2024 to 01-Mar-2024" for a null format. The new lines format both values, see that they fall on the same day and read the same, and return "01-Mar-2024". If the caller passes "dd-MMM-yyyy HH:mm", the texts differ, and the result stays "01-Mar-2024 09:00 to 01-Mar-2024 17:00", which is useful information I do not want to lose.

That second case is why I do not simply compare the Date parts. Doing so would drop the finishing time for any caller whose format shows it. I also do not rely on the text comparison alone. With a format such as "ddd", a run from one Monday to the next would shrink to a single "Mon", and that is a real range. Requiring both the same day and the same text limits the difference to the case that is plainly wrong. The early return for a null or equal end keeps its meaning, so those inputs still give one date.

For the day arithmetic I settle one rule for the last day and build everything on it. A null end means the event lasts for its start day. An end whose date is earlier than the start is bad data, and I treat it as one day as well, because a zero or negative count would make the event vanish from a calendar. Otherwise the last day is the date of the end, inclusive. An end stored as midnight on 3 March therefore still covers 3 March, which is what a value holding only a date ought to mean.

With a start of 1 March 2024 09:00 and an end of 3 March 2024 17:00, the subtraction between dates gives two days, and adding one gives a count of three. Asking for 2 March at any time of day gives day number two. Asking for 4 March gives null, not zero or an exception, since a calendar will naturally ask about days an event does not touch. The enumeration yields 1, 2 and 3 March at midnight.

Working on dates instead of elapsed time matters here. An event from 22:00 to 01:00 the next morning lasts three hours but touches two calendar days, so it counts as two. Dividing the duration by twenty-four hours would give the wrong answer for a calendar. The reverse also holds: different times on one day never raise the count above one.

The label joins a name with "(Day 2 of 3)". I prefer ShortDisplayName because calendar squares are narrow, then DisplayName, then Name, so a record with only its plain name filled in still gets a usable label. For a one-day event, or a date outside the event, the label is the name alone. "Day 1 of 1" would be noise, and a day number for a date that is not part of the event would be false.

I considered making the label read DateForCalendar directly. That property probably carries the day on which a particular calendar entry is placed, but I would need to check how it is filled before relying on it. Taking the date as an argument serves both styles: a view with one record per day can pass DateForCalendar, and a view with one record per event can walk the days and pass each in turn. A comment on the property records this relationship.

The additions are methods, not read-only properties. This is a contracts class full of plain get and set members, so it is probably serialised between a server and a client, and a computed property would probably appear in that payload. Methods leave the data shape alone. The enumeration is lazy and driven by the count, so a wildly distant end date does not build a large list, and it never steps beyond the last day. It needs the System.Collections.Generic import.

Some comments would become untrue and have to move with the code. The heading says the class has one method, and the remark on EventDate explains single dates only in terms of a null or equal end. The note about month names and the current culture still holds, so I keep it beside the formatting. I leave the text for an end before the start as it is: it still prints the two dates in the order stored, which makes the bad record noticeable in a listing.

Tests should pin the same-day pair with both the default format and one that shows the time, a null end, an equal end, and the three-day range text. For the days, they should cover both boundary dates, the days just outside them, an overnight event, a midnight end, and an end before the start. For the label, they should check each step of the name fallback and the absence of a suffix on one-day events. Expected month names should be set under a fixed culture, since the formatting follows the current one.

@@ -1,9 +1,10 @@
 /*
  * Summary of an event for listings and calendars: dates, location, club, type, entry and schedule
- * status, catalogue and result links, display names and colours. Its one method formats the event
- * date, or the date range when the end date differs.
+ * status, catalogue and result links, display names and colours. Its methods format the event date
+ * or date range, and work out which calendar days the event covers and how to label each of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ShowManager.Blazor.Contracts
 {
@@ -20,10 +21,15 @@
         public string EventTypeDescription {get;set;}
         /// <summary>
         /// EventDate is required while EventEndDate is nullable. GetEventDateDisplay treats a null
-        /// end date, or one equal to EventDate, as a single date.
+        /// end date, one equal to EventDate, or one on the same day that reads the same in the
+        /// chosen format, as a single date.
         /// </summary>
         public DateTime EventDate {get;set;}
         public DateTime EntryCloseDate {get;set;}
+        /// <summary>
+        /// Not read by the day methods, which count from EventDate. Pass it to
+        /// GetCalendarDayDisplay to label a calendar entry with its day of the event.
+        /// </summary>
         public DateTime DateForCalendar {get;set;}
         public bool OnlineEntry {get;set;}
         public bool IsClosed {get;set;}
@@ -49,6 +55,9 @@
 
         public bool IsAllBreedsShow {get;set;}
         public bool AutomaticEntry {get;set;} 
+		/// <summary>
+		/// The day of the end date is part of the event, even when its time is midnight.
+		/// </summary>
 		public DateTime? EventEndDate {get;set;}
 		public DateTime? TimeStamp {get;set;}
 		public int? SequenceOrder {get;set;}
@@ -86,6 +95,49 @@
         public string ShortDisplayName { get; set; }
 
         /// <summary>
+        /// Number of calendar days the event covers, counting both the first and the last.
+        /// </summary>
+        public int GetDayCount()
+        {
+            return (GetLastDay() - EventDate.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Position of the date within the event, starting at 1, or null when the event does not
+        /// cover it. The time of day is ignored.
+        /// </summary>
+        public int? GetDayNumber(DateTime date)
+        {
+            if (date.Date < EventDate.Date || date.Date > GetLastDay())
+            {
+                return null;
+            }
+            return (date.Date - EventDate.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Every calendar day the event covers, in order, each at midnight.
+        /// </summary>
+        public IEnumerable<DateTime> GetEventDays()
+        {
+            int dayCount = GetDayCount();
+            for (int i = 0; i < dayCount; i++)
+            {
+                yield return EventDate.Date.AddDays(i);
+            }
+        }
+
+        // An end date that is missing, or earlier than the start, leaves a one-day event.
+        private DateTime GetLastDay()
+        {
+            if (EventEndDate == null || EventEndDate.Value.Date < EventDate.Date)
+            {
+                return EventDate.Date;
+            }
+            return EventEndDate.Value.Date;
+        }
+
+        /// <summary>
         /// Builds the date text with the given format, using "dd-MMM-yyyy" when the format is null
         /// or empty.
         /// </summary>
@@ -95,15 +147,40 @@
             {
                 dateFormat = "dd-MMM-yyyy";
             }
-           // The comparison includes the time of day, so an end on the same day at a different
-           // time still prints a range. An end that is null or equal to EventDate gives one date.
-           if (EventEndDate != null && EventEndDate != EventDate)
-           {
-                // Month names for MMM come from the current culture, because ToString is given no
-                // format provider.
-                return $"{EventDate.ToString(dateFormat)} to {EventEndDate.Value.ToString(dateFormat)}";
-           }
-		  return EventDate.ToString(dateFormat);
-		}
+            // Month names for MMM come from the current culture, because ToString is given no
+            // format provider.
+            string startText = EventDate.ToString(dateFormat);
+            if (EventEndDate == null || EventEndDate == EventDate)
+            {
+                return startText;
+            }
+            string endText = EventEndDate.Value.ToString(dateFormat);
+            // An end later on the same day is a range only if the format shows the time.
+            if (EventEndDate.Value.Date == EventDate.Date && endText == startText)
+            {
+                return startText;
+            }
+            return $"{startText} to {endText}";
+        }
+
+        /// <summary>
+        /// Label for the event on one calendar day, such as "Name (Day 2 of 3)". Gives the name
+        /// alone for a one-day event or a date the event does not cover.
+        /// </summary>
+        public string GetCalendarDayDisplay(DateTime date)
+        {
+            string label = ShortDisplayName;
+            if (string.IsNullOrEmpty(label))
+            {
+                label = string.IsNullOrEmpty(DisplayName) ? Name : DisplayName;
+            }
+            int dayCount = GetDayCount();
+            int? dayNumber = GetDayNumber(date);
+            if (dayNumber == null || dayCount == 1)
+            {
+                return label;
+            }
+            return $"{label} (Day {dayNumber} of {dayCount})";
+        }
     }
 }
